The help menu shows only the entries of the page that is open. Menus nest as deep as the JSON does, so someone who knows roughly what a document is called still has to open one subpage after another to find it. Please make help searchable. Views should be able to bind a search box to `HelpSearchText`. While it holds text, the list should show every matching entry from the current menu and all menus below it, ignoring case, with its place in the hierarchy readable. With blank text the menu must look and behave as today.

Today `GetItems` reads the `items` array of `Parameter`, goes over it once, and turns each entry whose action is `subpage` or `url` into an `AlternatingInfoCellViewModel`. It never looks inside an entry. The nested object under `subpage` is only touched in `ItemSelectedAsync`, when the row is tapped and a new `HelpViewModel` is opened on it. So the whole tree is already in memory at the top menu, yet a user can only see one level of it at a time.

That is the gap. Finding a document whose title is known means guessing which submenu holds it, opening that, and backing out if the guess is wrong. The deeper the JSON goes, the worse the guessing gets. Nothing has to be fetched to do better, because every title a search would need hangs off the `JObject` this view model already holds.

The text has to come from a view, so I want a bindable property rather than a method that each platform must remember to call. `HelpSearchText` goes through MvvmCross's `SetProperty`, which raises the change notification and tells me whether the value really changed. Only then do I rebuild the rows. A binding may push null for an empty box, so the setter turns null into an empty string, and `GetItems` can trim it without a check of its own.

I considered filtering the current `ListItems` instead of going back to the JSON. That would be shorter, but it only narrows the page the user is already looking at, which is the part that is easy to scan by eye. It also loses rows on each keystroke, so deleting a character would need the full list again. Building from `Parameter` each time avoids both problems, and a help menu is probably small enough that walking it per keystroke costs little.

So `GetItems` gets two paths. With blank text it runs the same single pass over `Parameter["items"]` as now, in the same order and with the same cell arguments. The two existing branches build identical cells, so they become one condition. With text present it hands over to a recursive walk, `AddMatches`, which adds an entry when its title contains the text and then continues into that entry's nested object if it is a subpage.

A concrete menu helps. Say `items` holds a `subpage` entry titled "Training", whose nested `items` hold one `url` entry titled "Monitor setup", followed by a `url` entry titled "Contact". The present lines give two rows, "Training" and "Contact", and there is no way to see "Monitor setup" without tapping the first. With blank search text the new lines give the same two rows. With "setup" they give a single row reading "Training > Monitor setup".

The prefix matters because titles need only make sense within their own menu. Two submenus can each hold an "Overview", and two rows with only that word would be impossible to tell apart. I put the path into the title passed to the cell, since that argument is the one known to carry the row's title; the second and third are passed as null today and I leave them that way. Only the entry's own title is compared with the text. Searching "TRAIN" in the same example therefore gives the "Training" row alone, not everything beneath it as well.

Tapping needs no new handling, and that is the main reason to keep the same cell type. Each result carries its own entry, exactly as a normal row does, and `ItemSelectedAsync` decides from `model.Data["action"]`. A found `url` entry takes the url branch, and a found `subpage` entry opens its nested object. Because the displayed path lives only in the cell's title, the title stored in the entry is untouched for anything that reads it from `Data`.

A subpage opened from a result is a fresh `HelpViewModel`, so its search text starts empty and it shows its full menu. That is what I would expect after picking a page: the user asked for that page, not for another filtered list. Searching from there covers that menu and what lies below it, not its ancestors, because the nested object is all that the new view model receives.

Malformed data deserves some thought, since the walk reaches pages the user has never opened. The plain path calls `Equals` on the action and casts `items` directly, so an entry without an action throws there, and I leave that alone. The search should not fall over on one keystroke because of a fault several levels down. It therefore compares actions with `!=` and `==`, skips a nested page that has no `items` array, ignores elements that are not objects, and never matches an entry without a title.

For the comparison I use `IndexOf` with `CurrentCultureIgnoreCase`, because these are titles typed by people rather than identifiers. The text is trimmed first, so a trailing space from a phone keyboard does not hide results, and a box holding only spaces counts as blank. Results come out depth first, with a matching submenu ahead of its own contents, which follows the order in which someone would meet them while browsing. If nothing matches, the list is simply empty.

The action names now appear in the listing, the walk and the tap handler, so I give them constants instead of repeating the literals in more places; the values stay `url` and `subpage`. The comment on the file describes rows as coming from one `items` array, and the one on `GetItems` says the two kept actions differ only when tapped, so they have to mention the search. Outside this class, `HelpFragment` is built on `BaseRecyclerViewFragment<HelpViewModel>` and `MenuViewModel` refers to the type; both still compile, as no existing member changes. The search box itself still has to be added to the views, and until then the text stays empty and users see the present menu.

Tests should pin the blank case first: the same rows, in the same order, for both an empty string and a string of spaces. After that, a match two levels down should appear with its full path, and its cell should still hold the nested entry. I would also cover a match in different case, a submenu that matches while its children do not, a nested object without `items`, and clearing the text, with null as well as an empty string, bringing the plain menu back.

@@ -3,9 +3,11 @@
  * taps on its rows. Each entry in its items array whose action is url or subpage becomes a row
  * carrying that entry. Tapping a url row records analytics and raises UrlOpenItem with UrlToOpen
  * set. Tapping a subpage row opens another HelpViewModel on the nested object, so menus nest as
- * deep as the JSON does.
+ * deep as the JSON does. While HelpSearchText holds text, the rows are instead the entries whose
+ * title contains it, taken from this menu and every menu nested below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -27,6 +29,25 @@
 		public string UrlToOpen = "";
 
         private static readonly string TRAINING_MATERIALS = "Training Materials";
+        private const string SUBPAGE_ACTION = "subpage";
+        private const string URL_ACTION = "url";
+
+        private string _helpSearchText = "";
+
+        /// <summary>
+        /// Text to look for in titles, here and in all nested menus. Blank text shows the plain menu.
+        /// </summary>
+        public string HelpSearchText
+        {
+            get => _helpSearchText;
+            set
+            {
+                if (SetProperty(ref _helpSearchText, value ?? ""))
+                {
+                    GetItems();
+                }
+            }
+        }
 
         public override bool HandleSelection { get => true; }
 
@@ -60,31 +81,68 @@
         }
 
         /// <summary>
-        /// Entries with any other action get no row. The two kept actions build identical rows and
-        /// differ only when tapped.
+        /// Lists this menu, or the search matches while there is search text. Entries with any
+        /// action other than url or subpage get no row. The two kept actions build identical rows
+        /// and differ when tapped, and a search also looks inside subpages.
         /// </summary>
         private void GetItems()
         {
-            var items = (JArray)Parameter["items"];
+            var search = HelpSearchText.Trim();
 
-            var data = new System.Collections.Generic.List<BaseCellViewModel>();
+            var data = new List<BaseCellViewModel>();
 
-            foreach (var item in items)
+            if (search.Length > 0)
             {
-                var title = (string)item["title"];
-                var action = (string)item["action"];
+                AddMatches(Parameter, "", search, data);
+            }
+            else
+            {
+                foreach (var item in (JArray)Parameter["items"])
+                {
+                    var title = (string)item["title"];
+                    var action = (string)item["action"];
 
-                if (action.Equals("subpage"))
-                {
-                    data.Add(new AlternatingInfoCellViewModel(title, null, null, Constants.CellLightGray, (JObject)item));
-                }
-                else if (action.Equals("url"))
-                {
-                    data.Add(new AlternatingInfoCellViewModel(title, null, null, Constants.CellLightGray, (JObject)item));
+                    if (action.Equals(SUBPAGE_ACTION) || action.Equals(URL_ACTION))
+                    {
+                        data.Add(new AlternatingInfoCellViewModel(title, null, null, Constants.CellLightGray, (JObject)item));
+                    }
                 }
             }
 
             ListItems = new MvxObservableCollection<BaseCellViewModel>(data);
+        }
+
+        /// <summary>
+        /// Adds a row for each matching entry of the page, then of its subpages. Row titles start
+        /// with the path of menus leading to the entry. Malformed nested pages are skipped.
+        /// </summary>
+        private static void AddMatches(JObject page, string path, string search, List<BaseCellViewModel> data)
+        {
+            if (!(page["items"] is JArray items))
+            {
+                return;
+            }
+
+            foreach (var entry in items.Children<JObject>())
+            {
+                var title = (string)entry["title"];
+                var action = (string)entry["action"];
+
+                if (action != SUBPAGE_ACTION && action != URL_ACTION)
+                {
+                    continue;
+                }
+
+                if (title != null && title.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    data.Add(new AlternatingInfoCellViewModel(path + title, null, null, Constants.CellLightGray, entry));
+                }
+
+                if (action == SUBPAGE_ACTION && entry["subpage"] is JObject subpage)
+                {
+                    AddMatches(subpage, path + title + " > ", search, data);
+                }
+            }
         }
 
         public override async Task ItemSelectedAsync(BaseCellViewModel cell)
@@ -93,7 +151,7 @@
             {
                 var model = (AlternatingInfoCellViewModel)cell;
 
-                if (((string)model.Data["action"]).Equals("url"))
+                if (((string)model.Data["action"]).Equals(URL_ACTION))
                 {
                     var email = (string)AuthenticationService.GetCookieWebmdssAuthMeridian("email");
 
@@ -112,10 +170,10 @@
                     UrlToOpen = url;
                     UrlOpenAltered();
                 }
-                else if (((string)model.Data["action"]).Equals("subpage"))
+                else if (((string)model.Data["action"]).Equals(SUBPAGE_ACTION))
                 {
                     // The nested object is passed as the parameter of a new HelpViewModel, which
-                    // reads the same items layout from it.
+                    // reads the same items layout from it and starts without search text.
                     var subpage = (JObject)model.Data["subpage"];
 
                     await NavigationService.Navigate<HelpViewModel, JObject>(subpage);
